When a document is created, the customer is looked up by name alone. If the tenant already has a customer of that name, the street, city, email and contact person typed into the form are dropped without a word. A namesake at another address therefore gets the wrong customer's document, and a customer saved without an address never gains one. Documents should go to the customer who fits the entered address, a clearly different address should lead to a customer of its own, and details missing on a known customer should be completed, never overwritten.

Today CreateDocumentAsync takes the first customer in the tenant whose Name equals the entered name, ignoring case. Only when there is none does it read client_street, client_city and client_email, inside the initializer of the new Customer. So the address counts exactly once, on first contact. After that whatever the user types there has no effect, and nothing tells them so.

That causes two kinds of damage. Two different people or firms with the same name collapse into one record, and the document is created for whichever comes first in data.Customers. And a customer first entered with only a name stays that way, however often the full address is typed later. Both come from the lookup seeing only the name, so I want the entered client fields gathered before the search and used in it.

The rule I settle on is contradiction, not equality. A namesake is ruled out only if its street or city is filled in, the form's is filled in too, and the two differ once the stored value is trimmed and case is ignored. A blank on either side says nothing. Demanding full equality would be simpler, but it would turn every form with just a name into a new customer, which breaks a perfectly reasonable way of using it today. Among the namesakes left, the one agreeing on the most of street, city, email and contact person wins. OrderByDescending is stable, so a tie keeps the order of data.Customers, and a form with no client details beyond the name still picks the same customer as now.

Email and contact person deliberately only help to choose and never rule anyone out. A firm easily has several mailboxes and several people placing orders, and splitting it into a customer per mailbox would be worse than the present state. The price is that two namesakes without any address, who differ only by email, still share a record if just one of them is stored.

Take a stored customer "Customer A" with street "Lindenweg 3" and city "Kassel", and a form for "Customer A" with "Hafenstraße 8" and "Bremen". Under the present lines the stored record is returned and the Bremen address vanishes. Under the new ones the street contradicts, no namesake remains, and a customer is added with the next Number and the Bremen address. If instead the stored record has blank street and city, the present lines return it unchanged, while the new ones return it and set both to the entered values.

For a found customer I fill only what is blank and never replace what is there. Overwriting would let one hurried form change master data that other documents probably rely on. A new customer still gets all its fields from the initializer, just as before. The completed record needs no extra save, because store.Save(data) already runs after the document is added. One oddity I accept: a record with only a street, met by a form with only a city, ends up combining the two, since nothing says they do not belong together.

The comparison is literal apart from case and outer blanks, so "Lindenweg 3" and "Lindenweg 3a" are different, and so are two spellings of one street. A user who abbreviates differently gets a second customer. I prefer that to guessing at address equivalence: an extra record can be noticed, whereas a document silently made for somebody else's address is easily missed. The method's summary states the old rule, so it has to change along with the code.

The interface keeps its shape, so DocumentCreateModel and the singleton registration in Program are unaffected, and the helpers are static and hold no state. Tests should pin down a name-only form reusing the first namesake, a different street or city creating a customer, the better of two namesakes winning whatever their order, blanks being filled, and a differing email leaving the stored one untouched. A namesake in another tenant must still be ignored.

@@ -18,8 +18,9 @@
 public sealed class DocumentPdfService(EvtetecStore store, IHttpContextAccessor http) : IDocumentPdfService
 {
     /// <summary>
-    /// The customer is the one of that name in the tenant, else a new one from the client fields
-    /// (the company, when given, is the name and the client its contact person). The type takes
+    /// The customer is the one of that name in the tenant whose address does not contradict the
+    /// client fields, else a new one from them (the company, when given, is the name and the client
+    /// its contact person); what a found customer lacks is filled in from the fields. The type takes
     /// the program's spelling ("rechnung" becomes "Rechnung"); without a number from the user's
     /// template the document gets the next number of its type.
     /// </summary>
@@ -32,11 +33,17 @@
         var tenantId = EvtetecStore.CurrentTenantId(data, request);
         var (client, company) = (Text("client_name"), Text("client_company"));
         var name = company.Length > 0 ? company : client;
-        var customer = data.Customers.FirstOrDefault(x => x.TenantId == tenantId && x.Name.Equals(name, StringComparison.OrdinalIgnoreCase));
+        var entered = new ClientFields(company.Length > 0 ? client : "", Text("client_street"), Text("client_city"), Text("client_email"));
+        var namesakes = data.Customers.Where(x => x.TenantId == tenantId && x.Name.Equals(name, StringComparison.OrdinalIgnoreCase));
+        var customer = FindCustomer(namesakes, entered);
         if (customer is null)
         {
-            customer = new Customer { Number = data.Customers.Select(x => x.Number).DefaultIfEmpty(0).Max() + 1, TenantId = tenantId, Name = name, ContactPerson = company.Length > 0 ? client : "", Street = Text("client_street"), City = Text("client_city"), Email = Text("client_email") };
+            customer = new Customer { Number = data.Customers.Select(x => x.Number).DefaultIfEmpty(0).Max() + 1, TenantId = tenantId, Name = name, ContactPerson = entered.ContactPerson, Street = entered.Street, City = entered.City, Email = entered.Email };
             data.Customers.Add(customer);
+        }
+        else
+        {
+            FillGaps(customer, entered);
         }
 
         var type = EvtetecStore.OutputDocumentType(new Document { Type = Text("doc_type") });
@@ -67,4 +74,37 @@
         store.Save(data);
         return Task.FromResult(new DocumentPdfResult(document.Id));
     }
+
+    private sealed record ClientFields(string ContactPerson, string Street, string City, string Email);
+
+    /// <summary>
+    /// The namesake that agrees with most of the entered fields, the first one on a tie. Only another
+    /// street or city rules a namesake out: a firm may well have several mailboxes and contact persons.
+    /// </summary>
+    private static Customer? FindCustomer(IEnumerable<Customer> namesakes, ClientFields entered) =>
+        namesakes
+            .Where(x => !Contradicts(x.Street, entered.Street) && !Contradicts(x.City, entered.City))
+            .OrderByDescending(x => Agreements(x, entered))
+            .FirstOrDefault();
+
+    private static int Agreements(Customer customer, ClientFields entered) =>
+        (Agrees(customer.Street, entered.Street) ? 1 : 0)
+        + (Agrees(customer.City, entered.City) ? 1 : 0)
+        + (Agrees(customer.Email, entered.Email) ? 1 : 0)
+        + (Agrees(customer.ContactPerson, entered.ContactPerson) ? 1 : 0);
+
+    private static bool Agrees(string? known, string entered) =>
+        entered.Length > 0 && entered.Equals(known?.Trim(), StringComparison.OrdinalIgnoreCase);
+
+    private static bool Contradicts(string? known, string entered) =>
+        entered.Length > 0 && !string.IsNullOrWhiteSpace(known) && !Agrees(known, entered);
+
+    /// <summary>Completes the customer's blank fields; what is already there stays.</summary>
+    private static void FillGaps(Customer customer, ClientFields entered)
+    {
+        if (string.IsNullOrWhiteSpace(customer.ContactPerson)) customer.ContactPerson = entered.ContactPerson;
+        if (string.IsNullOrWhiteSpace(customer.Street)) customer.Street = entered.Street;
+        if (string.IsNullOrWhiteSpace(customer.City)) customer.City = entered.City;
+        if (string.IsNullOrWhiteSpace(customer.Email)) customer.Email = entered.Email;
+    }
 }
